The player cannot jump while moving. Each of right, left and wait holds only its own key, and jump is a separate command that runs by itself. So Santa can only stop and jump in place, and gaps or the ghost cannot be cleared by a running jump. Any words after the seconds are silently ignored, so a typo like "right 1 jupm" still runs.

Moves and waits should accept any number of timed jumps, written "jump T" after the seconds. Each should be a single Space key-down T seconds into the move. Malformed or impossible jumps should print the usage line and run no frames.

Today the command loop maps "right" and "left" to Run with a parsed number of seconds and a single arrow key. "jump" is Run for one sixtieth of a second with Space. Run copies its keys into Input.held once, steps Math.Round(seconds * 60) frames, and clears the set. The keys a command holds are therefore fixed for its whole length. No command holds an arrow for a while and also presses Space partway through. To jump while walking you would type "right" and then "jump", but the first Run has released RightArrow before the second one starts. What the level asks of Santa is a jump taken while moving, and the input language has no way to say that.

There is a second weakness in the same lines. The switch reads only words[1] for right, left and wait and never looks further. "right 1.5 jump 0.5" runs 90 frames of RightArrow and drops the jump without a word. "right 1 jupm" behaves exactly like "right 1". The usage text exists to catch malformed input, but trailing words bypass it.

What I want is a small grammar for moves: S seconds, then any number of "jump" words, each optionally followed by a time T. Each jump means Space is held for exactly one frame, on frame Math.Round(T * 60) counted from zero within the move. A bare "jump" means T is 0. The same grammar suits wait, which then expresses a timed jump in place, useful for waiting out a moving enemy and leaving at the right moment. The standalone "jump" and "key" commands keep their current shape.

One alternative is to let "jump" take a key list, or to add a general "hold KEY... S" command. That would expose KeyCode names to the typed language and still not put a single key press inside a longer hold. Another is to make Space part of the held set for the whole move and rely on key-down only firing on the first frame. That allows only one jump at frame 0, and it changes what GetKey(Space) reports for the whole move, which Santa's scripts probably read in some form. A per-frame schedule keeps the meaning of each frame explicit: the arrow is held throughout, and Space is present only on scheduled frames.

So the frame loop itself has to change. I keep Run(double seconds, params KeyCode[] keys) with its exact signature, because "jump", "key" and the second half of "key" call it. I turn it into a one-line wrapper over a new loop that takes a frame count, a set of jump frames and the held keys. The new loop assigns Input.held once from the keys, as now. On each frame it adds Space if the frame is scheduled. Otherwise it removes Space, unless Space was one of the held keys. That exception matters because the "jump" command holds Space as an ordinary key, and its one frame must still carry it. The loop still stops when Application.quitting turns true, and it still clears Input.held at the end.

Mutating Input.held between frames rather than reassigning it depends on Input.before being a copy taken during each Step. The existing comment already says Input.before keeps the last frame's keys after Clear, so the current code depends on that too. Removing Space on the frame after a jump is what lets a later jump in the same move count as a fresh key-down.

Frame counts stay doubles. Today the bound is Math.Round(seconds * 60) compared against an int counter, so "wait NaN" runs no frames and huge values simply loop long. Casting to int would change both cases. The jump set holds doubles too. The int counter converts implicitly when the loop looks it up, so Contains(i) works without casts.

Parsing goes into one method shared by right, left and wait. It reads words[1] with double.Parse, so a missing or bad S still raises IndexOutOfRangeException or FormatException, which the loop already turns into the usage line. It then walks the remaining words. Any word that is not "jump" throws FormatException. A "jump" followed by another word that is not "jump" reads that word as T, so "jump jump" means two bare jumps and "jump x" is a parse error.

Every check runs before any frame is stepped, so a rejected command leaves the scene untouched. That is why validation sits in the parser and not in the loop.

Three edge cases need rules. A jump time below zero is rejected. So is a jump whose frame is not below the move's frame count. Both are tested in one negated condition, !(at >= 0 && frame < frames), so T = NaN fails as well and never schedules an unreachable jump. Two jumps whose frames are equal or adjacent are also rejected. Space held on two frames in a row is one key-down, so "jump 0.5 jump 0.51", which gives frames 30 and 31, would quietly merge into a single jump, and that is exactly the silent-ignore behaviour I am removing. All three throw FormatException, so the existing catch filter needs no new exception types. I only extend its comment and the Usage doc so they stay true.

One interaction I leave alone on purpose. A jump on a move's last frame leaves Space in Input.before at Clear. A following "jump" command, or a jump at frame 0 of the next move, is then not a key-down, by the rule the Run comment already describes. Two "jump" commands in a row behave the same way today, so this is not new. It belongs to the one-frame-release rule, not to scheduling.

Worked through, "right 1.5 jump 0.5" currently steps 90 frames with RightArrow alone and never presses Space. Under the new grammar it steps 90 frames with RightArrow held throughout, and Space is present only on frame 30. "wait 1 jump" now runs 60 frames with Space on frame 0, while today it is a plain one-second wait. "right 1 jump 1" gives jump frame 60, which is not below 60, so it prints the usage line and steps nothing. "right 1 jupm" prints the usage line instead of walking for a second. "right 1.5", "left 2", "wait 0.5", "jump" and "key" step exactly the frames and keys they step today.

The Usage string changes to show the optional jumps on right, left and wait, because it is the only help text a user ever sees. The file's header comment and the comments on the right, left and wait cases change to describe the new forms. Screen, the scene builders and the click path need nothing.

Tests should pin down several things. The schedule: Space is in Input.held on frame 30 and absent on frames 29 and 31 for "right 1.5 jump 0.5", while RightArrow is present on all 90. The rejections: negative, NaN, at-or-past-end and adjacent jump times each print the usage line with no frame stepped. A bare "jump" inside a move lands on frame 0. And the plain "jump" command must still hold Space for its single frame.

@@ -1,5 +1,6 @@
 // The player: does the Unity host's part. It builds each scene's objects in code, runs frames on the
 // engine stand-in (stubs/), takes one typed command a line and prints what the screen would show.
+// Moves and waits can carry timed jumps, so Santa can leave the ground while running.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,10 +14,10 @@
 static class Player
 {
     /// <summary>
-    /// Printed for an unknown first word, a missing argument or a number that will not parse, and
-    /// in those cases the screen line is not printed.
-    /// </summary>
-    const string Usage = "commands: right S, left S, jump, key, wait S, click NAME";
+    /// Printed for an unknown first word, a missing argument, a number that will not parse or a
+    /// jump that does not fit its move, and in those cases the screen line is not printed.
+    /// </summary>
+    const string Usage = "commands: right S [jump T]..., left S [jump T]..., jump, key, wait S [jump T]..., click NAME";
     /// <summary>
     /// Built in Main before any scene is loaded, and handed to the GameManager of both level
     /// variants by BuildLevel.
@@ -56,16 +57,20 @@
                 switch (words[0])
                 {
                     // Holds RightArrow for the given seconds, for example "right 1.5" gives
-                    // Math.Round(90) = 90 frames.
-                    case "right": Run(double.Parse(words[1]), KeyCode.RightArrow); break;
-                    case "left": Run(double.Parse(words[1]), KeyCode.LeftArrow); break;
+                    // Math.Round(90) = 90 frames. Each "jump T" after the seconds also presses
+                    // Space for one frame T seconds in, so "right 1.5 jump 0.5" jumps on frame 30
+                    // counting from 0, and "right 1.5 jump" on frame 0.
+                    case "right": Move(words, KeyCode.RightArrow); break;
+                    case "left": Move(words, KeyCode.LeftArrow); break;
                     // Space is held for exactly one frame, the frame on which a key press counts
                     // as a key-down.
                     case "jump": Run(1 / 60.0, KeyCode.Space); break;
                     // Return is held for one frame, then 60 frames pass with no key held so that
                     // whatever it starts can run on.
                     case "key": Run(1 / 60.0, KeyCode.Return); Run(1); break;
-                    case "wait": Run(double.Parse(words[1])); break;
+                    // Holds no key, but takes the same timed jumps as right and left, for a jump
+                    // in place at a chosen moment.
+                    case "wait": Move(words); break;
                     // Sends NAME as a message to the Menu's object, or to the EndScene's object
                     // when there is no Menu, and does nothing when neither is active; the cast to
                     // Component lets ?? pick between the two types.
@@ -78,8 +83,9 @@
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
             {
-                // Only parse and argument errors land here; exceptions inside script methods are
-                // caught and logged by MonoBehaviour.Call and do not reach this loop.
+                // Only parse and argument errors land here, including a jump that Move rejects
+                // before any frame runs; exceptions inside script methods are caught and logged
+                // by MonoBehaviour.Call and do not reach this loop.
                 Console.WriteLine(Usage);
                 continue;
             }
@@ -87,16 +93,57 @@
         }
     }
 
-    // Holds the keys for that many seconds of frames, then lets them go.
-    static void Run(double seconds, params KeyCode[] keys)
+    // Holds the keys for that many seconds of frames, then lets them go. The frame count is
+    // Math.Round(seconds * 60), for example "wait 0.5" gives 30 frames and "wait 0.001" gives 0.
+    static void Run(double seconds, params KeyCode[] keys) => Hold(Math.Round(seconds * 60), new HashSet<double>(), keys);
+
+    // Holds the keys for the given number of frames, adds Space on each frame listed in jumps and
+    // takes it away on the others, then lets everything go.
+    static void Hold(double frames, ISet<double> jumps, KeyCode[] keys)
     {
         Input.held = new HashSet<KeyCode>(keys);
-        // The frame count is Math.Round(seconds * 60), for example "wait 0.5" gives 30 frames and
-        // "wait 0.001" gives 0, and the loop stops early once a script quits.
-        for (int i = 0; i < Math.Round(seconds * 60) && !Application.quitting; i++) Engine.Step();
+        // The loop stops early once a script quits.
+        for (int i = 0; i < frames && !Application.quitting; i++)
+        {
+            // Space is dropped on the frame after a jump, so each scheduled jump is a fresh
+            // key-down; a Space among the held keys stays down throughout, as the jump command
+            // needs.
+            if (jumps.Contains(i)) Input.held.Add(KeyCode.Space);
+            else if (!keys.Contains(KeyCode.Space)) Input.held.Remove(KeyCode.Space);
+            Engine.Step();
+        }
         // Input.before still holds the last frame's keys until the next Step, so a key held at the
         // end of one Run is not a key-down on the first frame of the next.
         Input.held.Clear();
+    }
+
+    /// <summary>
+    /// Reads the words after right, left or wait as S followed by any number of "jump T", and runs
+    /// S seconds of frames with the keys held and Space pressed for one frame at each T. A jump
+    /// without T comes on the first frame. A T below 0 or on or past the end of the move, two
+    /// jumps less than two frames apart, or any other word throws FormatException before any
+    /// frame runs.
+    /// </summary>
+    static void Move(string[] words, params KeyCode[] keys)
+    {
+        double frames = Math.Round(double.Parse(words[1]) * 60);
+        var jumps = new HashSet<double>();
+        for (int i = 2; i < words.Length; i++)
+        {
+            if (words[i] != "jump") throw new FormatException("expected jump, got " + words[i]);
+            double at = 0;
+            // T is optional, so a following "jump" starts the next jump instead of being read as
+            // a number.
+            if (i + 1 < words.Length && words[i + 1] != "jump") at = double.Parse(words[++i]);
+            double frame = Math.Round(at * 60);
+            // Written as a negation so that a NaN time fails too.
+            if (!(at >= 0 && frame < frames)) throw new FormatException("jump outside the move");
+            // Space held on two frames in a row is a single key-down, so such jumps would merge.
+            if (jumps.Contains(frame - 1) || jumps.Contains(frame) || jumps.Contains(frame + 1))
+                throw new FormatException("jumps closer than two frames");
+            jumps.Add(frame);
+        }
+        Hold(frames, jumps, keys);
     }
 
     /// <summary>
